The line renderer's drawing step packs the point check, pen lookup, scaling and draw call into one nested statement, while the explanation of its per-frame pen handling sits in the constructor. Make it readable in place and stop spelling argument names as loose strings, keeping the drawing unchanged.

The constructor only stores what it is given, yet it opens with a comment about the pen being fetched and scaled on each frame. That behaviour belongs to rendering, where a single long line calls _penSource, converts the result with ToRenderingPen and hands it to RenderLines, all under a condition. Someone tempted to store the pen would be working there and would find no warning. The two ArgumentNullException throws also repeat their parameter names as string literals, which a rename would silently leave stale.

I want the explanation beside the code it describes. Turning the condition round into an early return lets the drawing steps sit at one level: fetch the pen, scale it, draw. The opposite of "not null and Count > 1" is "null or Count < 2", so the existing comment about short lists still fits. I prefer locals to a separate helper method, since there is only one place that needs a scaled pen. Keeping a scaled pen in a field would be shorter still, but it would break the very promise the comment makes. For the argument names, nameof gives the same strings, and the throw expressions already there require a newer language version than nameof does.

With a list of one point, the present condition is false and nothing is drawn; the new check returns before the pen is requested. With two points and a scaling of 1.5, both forms pass the same list, the same _lineRenderMode and a pen scaled by 1.5 to RenderLines. One small difference is that the pen is now fetched before RenderDevice.Engine is read, which should matter only if the pen delegate itself touches the device, and that is unlikely.

The bounding box model builds this renderer with LineRenderMode.LineStrip and its own delegates, and that call needs no change. A test should pin down that null, empty and single-point lists never invoke the pen delegate, that two points invoke it once per render, and that the exceptions still carry penSource and pointSource as parameter names.

@@ -58,11 +58,9 @@
     /// </exception>
     public RendererLines(PriorityInfo priority, Scene scene, Func<IList<Point3D>> pointSource, LineRenderMode lineRenderMode, Func<Pen> penSource) : base(priority, scene)
     {
-      // The pen is fetched and scaled on each frame rather than stored, so pen changes and scene
-      // scaling changes both take effect at once.
       _lineRenderMode = lineRenderMode;
-      _penSource = penSource ?? throw new ArgumentNullException("penSource");
-      _pointSource = pointSource ?? throw new ArgumentNullException("pointSource");
+      _penSource = penSource ?? throw new ArgumentNullException(nameof(penSource));
+      _pointSource = pointSource ?? throw new ArgumentNullException(nameof(pointSource));
     }
 
     #endregion
@@ -79,8 +77,15 @@
 
       // Fewer than two points cannot form a segment, so null, empty or single-point lists draw
       // nothing.
-      if (points != null && points.Count > 1)
-        MyScene.RenderDevice.Engine.RenderLines(points, _lineRenderMode, _penSource().ToRenderingPen(MyScene.VisualElementScaling));
+      if (points == null || points.Count < 2)
+        return;
+
+      // The pen is fetched and scaled on each frame rather than stored, so pen changes and scene
+      // scaling changes both take effect at once.
+      Pen pen = _penSource();
+      var renderingPen = pen.ToRenderingPen(MyScene.VisualElementScaling);
+
+      MyScene.RenderDevice.Engine.RenderLines(points, _lineRenderMode, renderingPen);
     }
 
     #endregion
